When a reflex setting gives an unexpected answer for an age, nothing records which band was chosen, what the cutoff was, or whether that band was empty or null. Rejected ages and cutoffs are no easier to trace: the exception texts leave out the offending number and end in a stray parenthesis. Please make band selection, cutoff changes, null bands and rejected values traceable through standard .NET tracing, silent unless switched on and without writing out setting contents. Both exceptions should state the rejected value and name the parameter. Results and exception types must stay the same.

The job of this class is one decision: given an age, hand back one of two dictionaries. The comparison is `age < this.AgeCutoff`, so the lower band covers ages strictly under the cutoff and everything else lands in `SettingsAboveAge`. The decision leaves no trace at all. A caller receives a dictionary and cannot tell from it which side it came from, and if both bands hold similar keys, or one is empty, a wrong cutoff looks exactly like wrong settings.

The failure paths are thin as well. A negative cutoff throws an `ArgumentException` whose text is "AgeCutoff must be >= 0)", with an unmatched closing parenthesis, no value and no parameter name. The age check has the same stray parenthesis, and it does pass "age" as the parameter name, but it also leaves out the number. The number is the first thing I want to know, because -1 suggests a sentinel for an unknown age while -2000 suggests a botched date calculation.

Null is the third gap. Both dictionary setters accept null without comment, and the selection code then returns that null as if it were an ordinary result. The eventual `NullReferenceException` probably surfaces in whatever code reads the settings, some distance from the assignment that caused it. I do not want to start rejecting null here, since something may depend on assigning it, but I do want both the assignment and the later selection to be visible.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It needs no new library, it has levels and event ids, and when it is constructed with only a name its switch is off, so nothing is emitted until someone configures it. Plain `Trace.WriteLine` would reach the default listeners in every host at once, which is too loud for a model type. Naming the source with `typeof(TestReflexSetting).FullName` keeps the configured name tied to the type. It is a static field, which also suits a data contract type: the serializer creates instances without running the constructor or instance initialisers, so an instance field could be null at exactly the moment a setter wants to trace.

The levels follow what a reader would do with each event. A rejected value is an error, since an exception follows. A null band is a warning, since the call still succeeds but probably harms the caller. Cutoff changes and ordinary selections are verbose, because they are normal operation and can be frequent. Four event ids separate these cases, so a listener can pick out null bands without wading through every selection.

Take a cutoff of 18, two entries in `SettingsBelowAge`, and a lookup for age 17. Today the lower dictionary comes back and nothing is recorded. Afterwards the same dictionary comes back, and with verbose tracing on there is an event that starts with the reflex type and continues "age 17 with AgeCutoff 18 selects SettingsBelowAge (2 entries)." Age 18 reports `SettingsAboveAge` instead, which makes the boundary rule plain to whoever reads the output. An empty band shows as 0 entries, which is the case most easily confused with a wrong cutoff.

Now assign -5 to `AgeCutoff`. At present the message is "AgeCutoff must be >= 0)". With the change it begins "AgeCutoff must be >= 0, but was -5", and the framework adds its usual mention of the parameter, here "value". An age of -1 likewise begins "Age must be >= 0, but was -1". I build the text in one helper that traces it and returns the exception, so the trace and the exception cannot drift apart, while the `throw` stays at each check where the compiler and the reader can see it.

I keep the type as `ArgumentException`. `ArgumentOutOfRangeException` derives from it and would carry the actual value as a property, but code or tests that check for the exact type would notice, and the value in the text is enough for diagnosis. The message does change, so anything that compares it literally would be affected. I think that is unlikely, given the broken parenthesis, but it still has to be checked.

Where the null check goes in the setters matters. If it sat inside the reference comparison, assigning null over a field that is already null would go unreported, and that is the state of a freshly deserialized instance. So it goes ahead of the comparison. Even that does not cover an element missing from the incoming data, because then the setter never runs. The warning at selection time covers that case, and it also keeps the event from touching `Count` on a null reference.

The events carry band names, counts, the age and the cutoff, but never the keys or values of the dictionaries. Those contents could be anything a client configures, and they do not explain the choice of band. The age probably belongs to a patient, so the ordinary selection event stays at verbose, where somebody has to ask for it deliberately. I leave the reflex type out of the cutoff event: with unordered members the serializer goes alphabetically, so `AgeCutoff` is set before `ReflexType`, and the event would report a type that has not been read yet.

`ClientAccount` and `Doctor` both expose these objects in lists inside a dictionary keyed by string, so one process may hold many of them. The reflex type in the selection event narrows things down but does not say which owner is involved, and this class has no business knowing that. A caller that needs the link can trace its own key alongside. Neither property depends on anything that changes here, because the public members keep their signatures.

A test should attach a listener to the source and raise its level, then pin the band name, cutoff and count for 17 and 18 against a cutoff of 18. It should also check that the returned dictionary is the same reference that was assigned, that a null band yields a warning and still returns null, and that both negative inputs give an `ArgumentException` containing the number and the parameter name. One more case is worth having: assigning the cutoff its current value produces no event, since the trace sits inside the existing inequality check.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using MiteTec.Model.Enumerations;
 
@@ -13,6 +14,16 @@
 	[DataContract(Namespace = "http://schemas.mitetec.example/pathconnect/2008/08")]
 	public class TestReflexSetting : DomainObject
 	{
+		// Event ids, so that a trace listener can filter on the kind of event.
+		private const int InvalidAgeEvent = 1;
+		private const int NullSettingsEvent = 2;
+		private const int CutoffChangedEvent = 3;
+		private const int SettingsSelectedEvent = 4;
+
+		// Silent until a switch level is configured for this source. Static, because the data
+		// contract serializer creates instances without running instance initializers.
+		private static readonly TraceSource _trace = new TraceSource(typeof(TestReflexSetting).FullName);
+
 		private int _ageCutoff;
 		private Dictionary<string, string> _settingsBelowAge;
 		private Dictionary<string, string> _settingsAboveAge;
@@ -32,11 +43,13 @@
 				// SettingsAboveAge.
 				if (value < 0)
 				{
-					throw new ArgumentException("AgeCutoff must be >= 0)");
+					throw CreateNegativeAgeException("AgeCutoff", value, "value");
 				}
 
 				if (value != _ageCutoff)
 				{
+					_trace.TraceEvent(TraceEventType.Verbose, CutoffChangedEvent,
+						"AgeCutoff changes from {0} to {1}.", _ageCutoff, value);
 					_ageCutoff = value;
 					NotifyPropertyChanged("AgeCutoff");
 				}
@@ -53,6 +66,11 @@
 
 			set
 			{
+				if (value == null)
+				{
+					TraceNullAssigned("SettingsBelowAge");
+				}
+
 				// Compares references, so assigning a different dictionary with the same entries
 				// still raises a notification.
 				if (value != _settingsBelowAge)
@@ -73,6 +91,11 @@
 
 			set
 			{
+				if (value == null)
+				{
+					TraceNullAssigned("SettingsAboveAge");
+				}
+
 				if (value != _settingsAboveAge)
 				{
 					_settingsAboveAge = value;
@@ -107,23 +130,61 @@
 		{
 			if (age < 0)
 			{
-				throw new ArgumentException("Age must be >= 0)", "age");
+				throw CreateNegativeAgeException("Age", age, "age");
 			}
 
 			Dictionary<string, string> settings;
+			string bandName;
 
 			// The cutoff itself belongs to the upper band: with AgeCutoff 18, age 17 gets
 			// SettingsBelowAge and age 18 gets SettingsAboveAge.
 			if (age < this.AgeCutoff)
 			{
 				settings = this.SettingsBelowAge;
+				bandName = "SettingsBelowAge";
 			}
 			else
 			{
 				settings = this.SettingsAboveAge;
+				bandName = "SettingsAboveAge";
 			}
+
+			TraceSelection(age, bandName, settings);
 
 			return settings;
 		}
+
+		// Traces a rejected age and returns the exception for the caller to throw, so that the trace
+		// and the exception carry the same text.
+		private static ArgumentException CreateNegativeAgeException(string description, int rejected, string paramName)
+		{
+			string message = string.Format("{0} must be >= 0, but was {1}", description, rejected);
+			_trace.TraceEvent(TraceEventType.Error, InvalidAgeEvent, message);
+			return new ArgumentException(message, paramName);
+		}
+
+		private static void TraceNullAssigned(string bandName)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, NullSettingsEvent,
+				"{0} is set to null; ages in that band get null instead of a dictionary.", bandName);
+		}
+
+		// Reports which band GetSettingsForAge picked and why. Only the number of entries is traced,
+		// never their keys or values.
+		private void TraceSelection(int age, string bandName, Dictionary<string, string> settings)
+		{
+			// A band can be null without its setter having run, when the serialized data lacks it.
+			if (settings == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, NullSettingsEvent,
+					"{0}: age {1} with AgeCutoff {2} selects {3}, which is null.",
+					this.ReflexType, age, this.AgeCutoff, bandName);
+				return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, SettingsSelectedEvent,
+				"{0}: age {1} with AgeCutoff {2} selects {3} ({4} entries).",
+				this.ReflexType, age, this.AgeCutoff, bandName, settings.Count);
+		}
 	}
 }
